When one cached Watchdog settings folder cannot be deleted at startup, cleanup stops there: later matching folders stay behind, and the log entry does not reliably say which folder failed. Each folder should be tried independently, with failures logged by path and worded differently from failures to find the folders.

The folder cleanup calls `d.Delete(true)` with nothing around it except one catch for the whole method. That catch logs and swallows the exception, which is right for startup, but it sits outside the loop over the folders. The first delete that throws therefore ends the cleanup, and every matching folder after it is never tried. The logged text is also the same whether a delete failed or the folders could not be listed at all, and the only hint about which folder was involved is whatever the framework put in its own message, which may be just a file name or nothing useful.

I want the failure contained where it happens, so the delete gets its own try and catch. Dropping the outer catch is not an option, because listing the folders can fail too and that must not stop `StartService` either. I keep catching `Exception`, as the method already does, since a recursive delete can fail with an access error as well as an I/O error. For the path, I wrap the original exception in an `IOException` whose message holds `d.FullName`. Joining the path into the format string would be risky, because a folder name may contain braces. The wrapper also lets me call `ErrorWrite` with the same kind of arguments as today, and the original error survives as the inner exception.

Take two folders, `Watchdog.exe_Url_a` and `Watchdog.exe_Url_b`, visited in that order, with a file in the first held open. At present the first delete throws, one general error is logged, and the second folder stays on disk. With the change, the log entry carries "Could not delete" followed by the full path of the first folder, and the second folder is deleted.

The outer message now speaks of looking for the folders, so the two cases can be told apart; anything that searches the log for the old wording would need checking. A test should hold a file open in one matching folder and assert that the other is gone and that no exception escapes.

@@ -85,15 +85,28 @@
 						// kept.
 						if (d.Name.LastIndexOf("Watchdog", StringComparison.Ordinal) > -1)
 						{
-							d.Delete(true);
+							try
+							{
+								d.Delete(true);
+							}
+							catch (Exception ex)
+							{
+								// The failed folder is logged with its path, and the remaining
+								// folders are still tried.
+								WatchdogLogWriter.ErrorWrite(
+									"Error raised when delete user configuration folder. the error is {0}.",
+									new IOException("Could not delete " + d.FullName, ex));
+							}
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// The exception is only logged, so a failed delete never stops StartService.
-				WatchdogLogWriter.ErrorWrite("Error raised when delete user configuration file. the error is {0}.", ex);
+				// Failed deletes are handled folder by folder above, so this is mainly reached when
+				// the folders cannot be listed. The exception is only logged, so it never stops
+				// StartService.
+				WatchdogLogWriter.ErrorWrite("Error raised when look for user configuration folders. the error is {0}.", ex);
 			}
 
 		}
